The set of network listeners of a session is fixed once it has started. If no listener can be opened at that moment, the session stays unreachable, because starting again is refused. A session that did start can neither gain another port nor give up a single one without shutting down all of them.

Make it possible to open more listeners on a running session, including one that started with none, and to close one particular listener while the others keep working. Code reading the listener collection must not be disturbed by such changes. Existing starting and disposing behaviour must stay as it is.

Start is the only place where listeners come into being. It asks Network.RequestAllListeners for them, stores the result in _listeners, and hooks two handlers to each one. The guard at the top throws InvalidOperationException as soon as _listeners is not null, so the set chosen on the first call is final for as long as the listener runs.

The awkward case is the empty one. When RequestAllListeners returns a list with no entries, Start returns false but leaves that empty list assigned. The comment there says so outright: Start cannot be called again. A port that was busy for a moment therefore costs the session its reachability until somebody disposes the whole thing. SessionConnectionManager creates one SessionListener, keeps it in a property with a private setter and returns the result of Start directly, so outside code has no easy way to swap in a fresh one.

The first idea is to let Start be called again, either by clearing the field on failure or by relaxing the guard. I don't want that. Callers today get an exception from a second Start, and the field being non-null is how the class knows it has run. Changing either would blur a contract that already exists, and it would still not help a session that has one listener and wants a second. A separate method, OpenAdditional, leaves Start alone and covers both situations.

OpenAdditional takes the same ports dictionary as Start, with null again meaning the default collection, so a failed start can be retried with the same argument. It makes the same RequestAllListeners call with World. It requires that _listeners is not null and throws InvalidOperationException otherwise, the same exception type Start uses for a wrong state. If nothing new could be opened it returns false and the current set is untouched.

The counterpart is CloseListener, which takes one IListener and returns whether it was managed here. An unknown listener, one already closed through this method, or a call before Start gives false rather than an exception, because the caller's wish, that this object no longer listens for the session, is already met. Checking membership first also keeps the session from closing a listener that belongs to something else.

The Listeners property hands out _listeners itself as an IReadOnlyList. If I added to or removed from that list in place, any code in the middle of a foreach over Listeners would get an exception from the enumerator. So both new methods build a new list and assign it, and a list that has been published is never modified. A reader keeps a consistent snapshot and sees the change the next time it reads the property. That is worth writing into the property's documentation, since someone who stores the reference will not see later changes. It also means I never alter the list object that RequestAllListeners returned, which matters if the network manager happens to keep it.

In CloseListener the order matters. I take the listener out of the list before calling Close, so that if closing leads back into this method for the same listener, the second call finds nothing and returns false instead of closing twice. The handlers come off only after Close returns, so anything the listener still delivers while closing reaches the session. Whatever it might raise after that no longer does, which is right for something the session has let go of. I expect Close to finish its deliveries before it returns, but that still has to be checked against the listener implementations.

Subscribing now happens in two places and unsubscribing in one, so I move the pair of event hookups into Attach with a matching Detach. Start calls Attach for each listener in its loop and hooks the same two events in the same order as before. Keeping both halves next to each other makes it hard to add a third event to one and forget it in the other.

Two comments in Start need attention. The one about the empty list stays true but should point to the way out that now exists. The one above the guard claims that Start is single-use even after Dispose, because Dispose resets the field to null. That reasoning contradicts itself: the guard throws only when the field is not null, so after Dispose it lets Start through. Since the new methods read the same field to decide whether the class is running, I want the comment to state what the check really does. The check itself stays.

Take a start where RequestAllListeners returns no entries. Today Start gives false, Listeners has Count 0, and a second Start throws "Listener has already been started". With the new method, OpenAdditional on that same object can yield one listener A; it returns true, Listeners has Count 1, and A has both handlers. Take next a session running with A and B. CloseListener(A) returns true, leaves Listeners holding only B, and a repeat returns false. Closing B as well leaves an empty list, not null, so Start still refuses and OpenAdditional still works.

Tests should pin down those two sequences, the exception from OpenAdditional before Start and after Dispose, and that a Listeners reference taken earlier can be enumerated across a change. I add no locking: nothing around these lines synchronises access, and the calls probably come from whichever thread manages the session. One thing to check is that RequestAllListeners returns fresh listeners on a second call, because a listener handed out twice would be hooked up twice.

@@ -36,12 +36,15 @@
 
 		/// <summary>
 		/// Null until Start runs and again after Dispose; Start uses this to detect that it has
-		/// already run.
+		/// already run. A list is never modified once it is assigned here: opening or closing
+		/// single listeners replaces it, so that nobody enumerating it is disturbed.
 		/// </summary>
 		List<IListener> _listeners;
 
 		/// <summary>
-		/// The list of network listeners that this <see cref="SessionListener"/> manages
+		/// The list of network listeners that this <see cref="SessionListener"/> manages.
+		/// This is a snapshot: read the property again to see listeners that were opened or
+		/// closed later.
 		/// </summary>
 		public IReadOnlyList<IListener> Listeners => _listeners;
 
@@ -62,23 +65,83 @@
 		/// <exception cref="InvalidOperationException">Thrown when an attempt to initiate an already-running listener runs</exception>
 		public bool Start(Dictionary<string, ushort> ports = null)
 		{
-			// Start is single-use even after Dispose, because Dispose resets this field to null.
+			// Dispose resets this field to null, so a second Start is rejected only until then.
 			if (_listeners != null)
 				throw new InvalidOperationException("Listener has already been started");
 
 			_listeners = Network.RequestAllListeners(ports, World);
 			// No listener could be opened; the empty list stays assigned, so Start cannot be
-			// called again.
+			// called again, but OpenAdditional can still add listeners.
 			if (_listeners.Count == 0)
 				return false;
 
 			foreach (var listener in _listeners)
 			{
-				listener.NewData += OnNewData;
-				listener.StatsUpdated += OnStatsUpdated;
+				Attach(listener);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens more listeners on a running session, next to the ones it already has
+		/// </summary>
+		/// <param name="ports">A dictionary of local IP's to default port values to use for each. Use null for a default collection of IP's and ports</param>
+		/// <returns>True if at least one more listener has been opened</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the listener hasn't been started or has been disposed</exception>
+		public bool OpenAdditional(Dictionary<string, ushort> ports = null)
+		{
+			if (_listeners == null)
+				throw new InvalidOperationException("Listener is not running");
+
+			var opened = Network.RequestAllListeners(ports, World);
+			if (opened.Count == 0)
+				return false;
+
+			var combined = new List<IListener>(_listeners);
+			combined.AddRange(opened);
+			_listeners = combined;
+
+			foreach (var listener in opened)
+			{
+				Attach(listener);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a single listener and leaves the others running
+		/// </summary>
+		/// <param name="listener">One of the <see cref="Listeners"/></param>
+		/// <returns>True if the listener was managed by this <see cref="SessionListener"/> and has been closed</returns>
+		public bool CloseListener(IListener listener)
+		{
+			if (_listeners == null || !_listeners.Contains(listener))
+				return false;
+
+			// Taken out of the list first, so a nested call for the same listener does nothing.
+			var remaining = new List<IListener>(_listeners);
+			remaining.Remove(listener);
+			_listeners = remaining;
+
+			// Detached last, so data delivered while closing still reaches the session.
+			listener.Close();
+			Detach(listener);
+
+			return true;
+		}
+
+		private void Attach(IListener listener)
+		{
+			listener.NewData += OnNewData;
+			listener.StatsUpdated += OnStatsUpdated;
+		}
+
+		private void Detach(IListener listener)
+		{
+			listener.NewData -= OnNewData;
+			listener.StatsUpdated -= OnStatsUpdated;
 		}
 
 		private void OnStatsUpdated(IConnection connection, Action<User> setStats)
